The mapping trees always list every I/O they find, inputs and outputs together. On a project with many channels, someone who is wiring up only the inputs has to read past all the outputs, on the device side and on the module side. The code that owns a tree should be able to restrict it to inputs only or outputs only, taking effect the next time the tree is refilled. Child devices, connectors, module instances and slots left with nothing to show in the chosen direction should disappear too. Without a choice, the trees must stay exactly as they are today.

The model already knows the direction of everything it shows. In RefillIo the direction is worked out from the channel type and passed down, and for modules each declaration carries a Dir. Yet nothing uses that knowledge to decide what goes into the tree. RefillIo takes every parameter whose ChannelType is not None, and the loop over module.Ios calls AddComposerIONode for every declaration. The gap is simply that there is no way to ask for one direction.

I want a setting on the model with three values: everything, inputs, outputs. Two independent booleans for inputs and outputs would also work, but they allow a fourth state in which both are off and the tree has no I/O at all, which nobody needs. They also leave it unclear what to do with a declaration that is neither input nor output. An enum whose first member is All gives the right default for free and keeps the constructor signature as it is, so the dialogs that build a model with a project handle, a view and a device flag need no change.

Hiding rows in the view after the rebuild is the other route, but it is the weaker one. The containers are chosen while the tree is being built, by CheckIOMappingNode and its module counterpart, so a later pass would have to find emptied containers again and remove them. Deciding during the build lets the same walk leave them out.

That means the filter has to apply in two kinds of place, and they must agree. RefillIo and the module.Ios loop decide which nodes are created; CheckIOMapping and CheckComposerMappingNode decide whether a container is worth keeping. If only the first pair changed, a device with nothing but outputs would stay in an inputs-only tree as an empty branch. If only the second pair changed, outputs would still appear under any device that also has an input. So I put the decision in one small predicate for parameters and one for module declarations, and both the creating code and the checking code call them.

The direction rule for parameters must be the one the tree uses already. RefillIo treats ChannelType.Input as input and every other channel type apart from None as output. The parameter predicate follows that rule, so a row never passes the filter as one thing and gets marked as another. Sub-elements need no check of their own, because RefillIo hands one direction to RefillDataElements for the whole parameter; I keep a parameter or leave it out as a unit.

Module declarations are slightly different, because Dir can probably hold something other than Input or Output. Such a declaration counts as neither. With All it is shown, as now; with Inputs or Outputs it is left out. I prefer that to guessing a side for it, and the comment on the predicate says so.

Take a module with three declarations: Input, Output, Input. Today the loop creates three composer nodes. With Inputs it creates two, still in declaration order, and with Outputs it creates one. Now take a child device whose only parameter set holds one parameter of type None and two output channels. Today CheckIOMapping skips the first, returns true at the second, and the device stays. With Inputs it finds no match and returns false, so unless another parameter set or a descendant has an input, the device is dropped. With All both examples behave as they do now.

CheckComposerMappingNode currently tests module.Ios.Count > 0. I replace that with a loop that returns true at the first declaration the filter lets through. Under All the predicate is always true, so a non-empty list still gives true straight away and an empty one still falls through to the children.

The setter only stores the value. Refilling from inside it would rebuild the tree before the caller has finished setting things up, and callers already trigger RefillTree themselves. One consequence matters to anyone who uses the setting: the dialogs walk DevPath2Node.Values, and nodes that are filtered out are never created, so they will not turn up there. If a dialog relies on that map to find every existing mapping, it probably has to refill with All first; that needs checking before the setting is exposed in the interface. Nothing changes for them while the default stands.

A test should pin the default first: the same nodes in the same order as before when the setting is never touched. Then, for each direction, a module with mixed declarations, a child device with channels of only the opposite direction, and a child device with none of its own but a descendant that has one, which must stay. A declaration that is neither input nor output should appear under All only. Last, switching back to All and refilling should bring every node back.

@@ -29,8 +29,18 @@
 namespace PELTELOR.ElreVia.Composer
 {
     /// <summary>
+    /// Selects which I/O directions a MappingViewModel puts into its tree.
+    /// </summary>
+    public enum MappingDirectionFilter
+    {
+        All,
+        Inputs,
+        Outputs
+    }
+
+    /// <summary>
     /// Model with one column, rebuilt from scratch by RefillTree. State shared between calls is the
-    /// DevPath map, the collapse list, the comparer and the first-fill flag.
+    /// DevPath map, the collapse list, the comparer, the first-fill flag and the direction filter.
     /// </summary>
     public class MappingViewModel : AbstractTreeTableModel
     {
@@ -58,6 +68,18 @@
         /// nodes are queued for collapse so that they start collapsed.
         /// </summary>
         private bool bInitDone = false;
+
+        // default to show inputs and outputs
+        private MappingDirectionFilter _directionFilter = MappingDirectionFilter.All;
+        /// <summary>
+        /// Restricts the tree to one I/O direction. A new value takes effect with the next
+        /// RefillTree; I/Os that are filtered out are missing from DevPath2Node as well.
+        /// </summary>
+        public MappingDirectionFilter DirectionFilter
+        {
+            get { return _directionFilter; }
+            set { _directionFilter = value; }
+        }
 
         public MappingViewModel(int nProjectHandle, TreeTableView view, bool bDevices) 
         {
@@ -286,9 +308,9 @@
                   continue;
 
                 // Device and connector children are dropped unless they or a descendant have a
-                // parameter with a channel type. Module instance and slot children are dropped
-                // unless they or a descendant declare at least one I/O. Children of other types
-                // are always added.
+                // channel parameter that passes the direction filter. Module instance and slot
+                // children are dropped unless they or a descendant declare at least one I/O that
+                // passes it. Children of other types are always added.
                 if ((typeof(IDeviceObject).IsAssignableFrom(metaObj.ObjectType) || typeof(IExplicitConnector).IsAssignableFrom(metaObj.ObjectType))&&
                     CheckIOMappingNode(childNode) == false)
                    continue;
@@ -310,7 +332,8 @@
             // Reloads the stub for the parent node itself, because metaObj currently holds the
             // last child visited.
             metaObj = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, node.ObjectGuid);
-            // A module instance gets one composer node per declared I/O, in declaration order.
+            // A module instance gets one composer node per declared I/O that passes the direction
+            // filter, in declaration order.
             if (typeof(IModuleInstanceObject).IsAssignableFrom(metaObj.ObjectType))
             {
                 IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(metaObj.ProjectHandle, metaObj.ObjectGuid);
@@ -320,7 +343,8 @@
                 {
                     foreach (IModuleIoDecl ioDecl in module.Ios)
                     {
-                        AddComposerIONode(ObjectNode, node, ioDecl, bTopLevelPOUPool);
+                        if (IsModuleIoShown(ioDecl))
+                            AddComposerIONode(ObjectNode, node, ioDecl, bTopLevelPOUPool);
                     }
                 }
             }
@@ -434,14 +458,14 @@
         }
 
         /// <summary>
-        /// Only parameters whose channel type is not None become nodes. Input channels are marked
-        /// as inputs and every other channel type as outputs.
+        /// Only parameters whose channel type is not None and passes the direction filter become
+        /// nodes. Input channels are marked as inputs and every other channel type as outputs.
         /// </summary>
         private void RefillIo(ISVNode node, IParameterSet paramset, TreeNode parentNode, int? nConnector)
         {
             foreach (IParameter param in paramset)
             {
-                if (param.ChannelType != ChannelType.None)
+                if (IsParameterShown(param))
                 {
                     RefillDataElements(node, param, param, parentNode, param.ChannelType == ChannelType.Input, nConnector);
                 }
@@ -469,14 +493,39 @@
             }
         }
 
-        /// <summary>
-        /// Returns true at the first parameter that has a channel type; an empty set gives false.
+        private bool IsDirectionShown(bool bIsInput, bool bIsOutput)
+        {
+            if (_directionFilter == MappingDirectionFilter.All)
+                return true;
+            return _directionFilter == MappingDirectionFilter.Inputs ? bIsInput : bIsOutput;
+        }
+
+        /// <summary>
+        /// Every channel type other than None and Input counts as output.
+        /// </summary>
+        private bool IsParameterShown(IParameter param)
+        {
+            bool bIsInput = (param.ChannelType == ChannelType.Input);
+            return param.ChannelType != ChannelType.None && IsDirectionShown(bIsInput, !bIsInput);
+        }
+
+        /// <summary>
+        /// A declaration that is neither Input nor Output is shown only without a restriction.
+        /// </summary>
+        private bool IsModuleIoShown(IModuleIoDecl ioDecl)
+        {
+            return IsDirectionShown(ioDecl.Dir == EModuleIo.Input, ioDecl.Dir == EModuleIo.Output);
+        }
+
+        /// <summary>
+        /// Returns true at the first channel parameter that passes the direction filter; an empty
+        /// set gives false.
         /// </summary>
         private bool CheckIOMapping(IParameterSet paramSet)
         {
             foreach (IParameter param in paramSet)
             {
-                if (param.ChannelType != ChannelType.None)
+                if (IsParameterShown(param))
                 {
                     return true;
                 }
@@ -485,7 +534,7 @@
         }
         /// <summary>
         /// Depth-first with short-circuit: true as soon as this node, or any descendant, is a
-        /// module instance whose module declares one or more I/Os.
+        /// module instance whose module declares an I/O that passes the direction filter.
         /// </summary>
         private bool CheckComposerMappingNode(ISVNode node)
         {
@@ -495,22 +544,28 @@
                 IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(metaObj.ProjectHandle, metaObj.ObjectGuid);
                 IModuleInstanceObject modInstObj = metaObject.Object as IModuleInstanceObject;
                 IModule module = modInstObj.MetaData;
-                if (module != null && module.Ios != null && module.Ios.Count > 0)
+                if (module != null && module.Ios != null)
+                {
+                    foreach (IModuleIoDecl ioDecl in module.Ios)
+                    {
+                        if (IsModuleIoShown(ioDecl))
+                            return true;
+                    }
+                }
+            }
+            foreach (ISVNode childNode in node.Children)
+            {
+                if (CheckComposerMappingNode(childNode))
+                {
                     return true;
-            }
-            foreach (ISVNode childNode in node.Children)
-            {
-                if (CheckComposerMappingNode(childNode))
-                {
-                    return true;
                 }
             }
             return false;
         }
         /// <summary>
         /// Depth-first with short-circuit: true as soon as this node, or any descendant, is a
-        /// device or explicit connector with at least one channel parameter in any of its parameter
-        /// sets.
+        /// device or explicit connector with at least one channel parameter that passes the
+        /// direction filter in any of its parameter sets.
         /// </summary>
         private bool CheckIOMappingNode(ISVNode node)
         {
